Adding or moving a bone in the viewer takes more than editing its table row. The bone's tag is not stored with the bone. It is decided by a chain of path-suffix tests inside the viewer build, unlike the organs table, which states each tag in its row. The layout also assumes exactly 96 parts. The grid span of ±3.15 and the base height of -3.5 are written as fixed numbers, so an extra row of parts would fall below the base. Each bone row should state its own tag. The grid and the base should follow the size of the tables, while today's layout stays as it is.

The viewer build first walks the Bones table and then the Organs table, and hands every row to Part. The two tables are shaped differently. An Organs row carries its name, its tag and three label texts. A Bones row carries only a path and three label texts. The bone tag comes from a conditional chain in Viewer: a path ending in "/dentes" is tagged "dentes", "/supra-scapula" is tagged "cartilagem", "/urostilo" is tagged "select", and every other bone is tagged "osso". Anyone reading the table cannot tell that three bones are special. A new bone that needs its own tag would mean adding another suffix test far from the data.

I want the tag to sit in the row, as it already does for organs. Each Bones row becomes path, tag, br, us, sp, and the bone loop passes the five columns straight to Part. I put the tag in the second column, right after the path. The organ rows follow the same pattern, with name then tag then texts, so the two loops read the same way. The texts keep their positions relative to each other.

The values must match what the suffix chain produces today. Cube_002 through the pubis and all the skull bones get "osso". The urostilo row gets "select". The supra-scapula row gets "cartilagem". The dentes row gets "dentes". Those three are the only paths the chain singles out, and each of those suffixes matches exactly one row, so no other bone changes its tag. Part still maps "select" to the "osso" material, so the urostyle keeps sharing the bone material. The skeleton button's mat2 still points at the same cached "cartilagem" material as the suprascapula.

I also considered a lookup table of special tags keyed by path, kept beside the Bones table. That splits one fact about a bone across two places, which is the same weakness in a different form. Putting the column in the row is the direct fix, and it matches the neighbouring table.

The second weakness is the layout. Part computes each cell from the running count placed. The x coordinate is -3.15f + 0.7f * (placed % 10) and the y coordinate is 3.15f - 0.7f * (placed / 10). The 3.15 is only right because 50 bones and 46 organs make 96 parts, which fill rows 0 to 9, and nine spacings of 0.7 halved is 3.15. The base object in the skybox wiring is placed at y = -3.5, and its comment says that is below the lowest row at -3.15. Both numbers are a consequence of the table sizes, but nothing ties them together. With 101 parts an eleventh row would appear at y = -3.85, under the base, and the grid would no longer be centred on the origin where "macho" is moved.

My plan is to name the two real inputs, ten columns and a spacing of 0.7, and derive the rest. The row count is the two table lengths added and divided by the column count, rounded up. The half-width and half-height are spacing times one less than the count, halved. Part measures from the left and top edges using those values. The base sits half a spacing below the bottom row, so it is always just under the lowest parts. I use expression-bodied static properties rather than static readonly fields, so the order of static field initialisers does not matter. The table lengths are only read at build time, when the arrays certainly exist.

I count rows from the tables, not from placed, even though the base is wired after all parts are placed. The half-height, however, is already needed while the first part is being placed, so the total has to be known in advance. The tables are the one source of that total. "macho" is counted in the total, because it takes a cell in placed before it is moved to the origin. The count therefore matches the cells actually used.

Today's inputs give the same layout. For 96 parts, (96 + 10 - 1) / 10 is 10 rows. The half-height is 0.7 × 9 / 2 and the half-width is the same, both about 3.15. Part 13 still lands in column 3, row 1, at about (-1.05, 2.45), as the existing comment says. Part 0 is at about (-3.15, 3.15). The base is at about -(3.15 + 0.35) = -3.5.

One small honest caveat is float rounding. Computing 0.7f × 9 / 2 in single precision need not give exactly the same float as the literal 3.15f. Positions may differ from today's in the last bit. Nothing here compares positions for equality; they only place renderers and colliders. Probably no script elsewhere does either, though a hit test against exact coordinates would be the thing to check.

A larger example shows the gain. With 105 parts the count is (105 + 9) / 10 = 11 rows. The half-height becomes 0.7 × 10 / 2 = 3.5, so the top row is at 3.5 and the bottom row at -3.5. The base moves to -3.85, still below everything. Under the present code, the same 105 parts would run from 3.15 down to -3.85, and the base at -3.5 would cut through the last row.

The column count stays at ten, so x positions never depend on the tables. A table shorter than ten rows in total would give one row and a half-height of zero, and the grid would still be centred. An empty pair of tables would give zero rows and a negative half-height of -0.35, which only moves the base up to 0. No part would be placed in that case, so nothing looks wrong.

Several comments describe the old facts and need mending. The Bones summary should say that each row carries a tag. The comment inside Part about the 10 by 10 grid spanning ±3.15 should say that the grid is sized from the tables and centred, with today's numbers as the example. The base comment should state the rule, half a spacing below the lowest row, with -3.5 as today's value. The Part summary still says ten to a row and 0.7 apart, which remains true, so it stays.

Nothing outside the viewer build changes. Register, the scene indices and names, and the flags captured by the viewer lambda all stay the same. The Organs table is untouched. Player's call to Scenes.Register(touch, genitourinary) compiles and behaves as before. The Bones array is private, so adding a column breaks no outside reader.

A test should build the viewer and check four things. Every bone has the tag the old suffix chain would have given, with exactly one "select", one "cartilagem" and one "dentes" among the 50 bones. Part 0 sits at about (-3.15, 3.15) and part 95 at about (0.35, -3.15), within float tolerance. The "base" object sits at about -3.5. Finally, the lowest part's y is always greater than the base's y.

@@ -11,59 +11,63 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Every bone at the path searchV2 names, with its name in br, us and sp.</summary>
+    /// <summary>
+    /// Every bone at the path searchV2 names, with its tag and its name in br, us and sp. Most
+    /// bones are "osso"; the urostyle is "select", the suprascapula "cartilagem" and the teeth
+    /// "dentes".
+    /// </summary>
     static readonly string[,] Bones =
     {
-        { "frog/skeleton/Cube_002", "atlas", "atlas", "atlas" },
-        { "frog/skeleton/1st. vertebrae", "2a. vertebra", "2nd vertebra", "2da vertebra" },
-        { "frog/skeleton/2nd. vertebrae", "3a. vertebra", "3rd vertebra", "3ra vertebra" },
-        { "frog/skeleton/3rd. vertebrae", "4a. vertebra", "4th vertebra", "4ta vertebra" },
-        { "frog/skeleton/4th. vertebrae", "5a. vertebra", "5th vertebra", "5ta vertebra" },
-        { "frog/skeleton/5th. vertebrae", "6a. vertebra", "6th vertebra", "6ta vertebra" },
-        { "frog/skeleton/6th. vertebrae", "7a. vertebra", "7th vertebra", "7ma vertebra" },
-        { "frog/skeleton/7th. vertebrae", "8a. vertebra", "8th vertebra", "8ava vertebra" },
-        { "frog/skeleton/sacral-vertebra", "vertebra sacral", "sacral vertebra", "vertebra sacra" },
-        { "frog/skeleton/urostilo", "urostilo", "urostyle", "urostilo" },
-        { "frog/skeleton-r/ilia", "ilio", "ilium", "ilion" },
-        { "frog/skeleton/ischium", "isquio", "ischium", "isquion" },
-        { "frog/skeleton-r/calcaneus-r", "calcaneo", "calcaneum", "calcaneo" },
-        { "frog/skeleton-r/astragalus-r", "astragalo", "astragalus", "astragalo" },
-        { "frog/skeleton-r/carpal-lateral-l", "osso carpico (mao)", "carpal bone(hand)", "hueso carpiano (mano)" },
-        { "frog/skeleton-r/clavicle", "clavicula", "clavicle", "clavicula" },
-        { "frog/skeleton/coracoide", "coracoide", "coracoid", "coracoides" },
-        { "frog/skeleton-r/femur", "femur", "femur", "femur" },
-        { "frog/skeleton-r/humerus", "umero", "humerus", "humero" },
-        { "frog/skeleton/mesoternum", "mesosterno", "mesosternum", "mesosternon" },
-        { "frog/skeleton-r/metacarpal-3-l", "osso metacarpico (mao)", "metacarpal bone (hand)", "hueso metacarpiano (mano)" },
-        { "frog/skeleton-r/metacarpal-f-3-l", "osso metatarsico (pe)", "metatarsal bone (foot)", "hueso metatarsiano (pie)" },
-        { "frog/skeleton-r/phalanx-dis-3-l", "falange distal (mao)", "distal phalanx (hand)", "falange distal (mano)" },
-        { "frog/skeleton-r/phalanx-f-dis-3-l", "falange distal (pe)", "distal phalanx (foot)", "falange distal (pie)" },
-        { "frog/skeleton-r/phalanx-med-2-l", "falange media (mao)", "middle phalanx (hand)", "falange media (mano)" },
-        { "frog/skeleton-r/phalanx-f-med-3-l", "falange media (pe)", "middle phalanx (foot)", "falange media (pie)" },
-        { "frog/skeleton-r/phalanx-prox-3-l", "falange proximal (mao)", "proximal phalanx (hand)", "falange proximal (mano)" },
-        { "frog/skeleton-r/phalanx-f-prox-3-l", "falange proximal (pe)", "proximal phalanx (foot)", "falange proximal (pie)" },
-        { "frog/skeleton-r/pre-hallux", "pre-halux", "prehallux", "prehallux" },
-        { "frog/skeleton-r/prepollux-l", "pre-polex", "prepollex", "prepollux" },
-        { "frog/skeleton-r/radioulna", "radio-ulna", "radio-ulna", "radioulna" },
-        { "frog/skeleton-r/scapula", "escapula", "scapula", "escapula" },
-        { "frog/skeleton-r/supra-scapula", "supraescapula", "suprascapula", "supraescapula" },
-        { "frog/skeleton-r/tibiofibula", "tibiofibula", "tibio-fibula", "tibiofibula" },
-        { "frog/skeleton/xiphisternum", "xifisterno", "xiphisternum", "xifisternon" },
-        { "frog/skeleton/pubis", "pubis", "pubis", "pubis" },
-        { "frog/cranio-r/auditory-capsule", "anel timpanico", "annular cartilage", "capsula auditiva" },
-        { "frog/cranio-r/dentary", "dentario", "dentary", "dentario" },
-        { "frog/cranio-r/angulo-splenial", "osso angular", "angular", "hueso angular" },
-        { "frog/cranio-r/Exoccipital", "exoccipital", "exoccipital", "exoccipital" },
-        { "frog/cranio-r/frontoparietal", "frontoparietal", "frontoparietal", "frontoparietal" },
-        { "frog/cranio-r/maxila", "maxila", "maxilla", "maxilar" },
-        { "frog/cranio-r/mento-meckelian", "osso mentomeckeliano", "mentomeckalian", "hueso mentomeckeliano" },
-        { "frog/cranio-r/Nasal", "nasal", "nasal", "nasal" },
-        { "frog/cranio-r/parasphenoid", "parasfenoide", "parasphenoid", "parasfenoide" },
-        { "frog/cranio-r/premaxillae", "pre-maxila", "premaxilla", "premaxilar" },
-        { "frog/cranio-r/prootic", "prootico", "prootic", "prootico" },
-        { "frog/cranio-r/quadrato-jugal", "quadrado-jugal", "quadratojugal", "cuadrado-jugal" },
-        { "frog/cranio-r/squamosal", "esquamosal", "squamosal", "escamoso" },
-        { "frog/cranio-r/dentes", "dentes", "teeth", "dientes" },
+        { "frog/skeleton/Cube_002", "osso", "atlas", "atlas", "atlas" },
+        { "frog/skeleton/1st. vertebrae", "osso", "2a. vertebra", "2nd vertebra", "2da vertebra" },
+        { "frog/skeleton/2nd. vertebrae", "osso", "3a. vertebra", "3rd vertebra", "3ra vertebra" },
+        { "frog/skeleton/3rd. vertebrae", "osso", "4a. vertebra", "4th vertebra", "4ta vertebra" },
+        { "frog/skeleton/4th. vertebrae", "osso", "5a. vertebra", "5th vertebra", "5ta vertebra" },
+        { "frog/skeleton/5th. vertebrae", "osso", "6a. vertebra", "6th vertebra", "6ta vertebra" },
+        { "frog/skeleton/6th. vertebrae", "osso", "7a. vertebra", "7th vertebra", "7ma vertebra" },
+        { "frog/skeleton/7th. vertebrae", "osso", "8a. vertebra", "8th vertebra", "8ava vertebra" },
+        { "frog/skeleton/sacral-vertebra", "osso", "vertebra sacral", "sacral vertebra", "vertebra sacra" },
+        { "frog/skeleton/urostilo", "select", "urostilo", "urostyle", "urostilo" },
+        { "frog/skeleton-r/ilia", "osso", "ilio", "ilium", "ilion" },
+        { "frog/skeleton/ischium", "osso", "isquio", "ischium", "isquion" },
+        { "frog/skeleton-r/calcaneus-r", "osso", "calcaneo", "calcaneum", "calcaneo" },
+        { "frog/skeleton-r/astragalus-r", "osso", "astragalo", "astragalus", "astragalo" },
+        { "frog/skeleton-r/carpal-lateral-l", "osso", "osso carpico (mao)", "carpal bone(hand)", "hueso carpiano (mano)" },
+        { "frog/skeleton-r/clavicle", "osso", "clavicula", "clavicle", "clavicula" },
+        { "frog/skeleton/coracoide", "osso", "coracoide", "coracoid", "coracoides" },
+        { "frog/skeleton-r/femur", "osso", "femur", "femur", "femur" },
+        { "frog/skeleton-r/humerus", "osso", "umero", "humerus", "humero" },
+        { "frog/skeleton/mesoternum", "osso", "mesosterno", "mesosternum", "mesosternon" },
+        { "frog/skeleton-r/metacarpal-3-l", "osso", "osso metacarpico (mao)", "metacarpal bone (hand)", "hueso metacarpiano (mano)" },
+        { "frog/skeleton-r/metacarpal-f-3-l", "osso", "osso metatarsico (pe)", "metatarsal bone (foot)", "hueso metatarsiano (pie)" },
+        { "frog/skeleton-r/phalanx-dis-3-l", "osso", "falange distal (mao)", "distal phalanx (hand)", "falange distal (mano)" },
+        { "frog/skeleton-r/phalanx-f-dis-3-l", "osso", "falange distal (pe)", "distal phalanx (foot)", "falange distal (pie)" },
+        { "frog/skeleton-r/phalanx-med-2-l", "osso", "falange media (mao)", "middle phalanx (hand)", "falange media (mano)" },
+        { "frog/skeleton-r/phalanx-f-med-3-l", "osso", "falange media (pe)", "middle phalanx (foot)", "falange media (pie)" },
+        { "frog/skeleton-r/phalanx-prox-3-l", "osso", "falange proximal (mao)", "proximal phalanx (hand)", "falange proximal (mano)" },
+        { "frog/skeleton-r/phalanx-f-prox-3-l", "osso", "falange proximal (pe)", "proximal phalanx (foot)", "falange proximal (pie)" },
+        { "frog/skeleton-r/pre-hallux", "osso", "pre-halux", "prehallux", "prehallux" },
+        { "frog/skeleton-r/prepollux-l", "osso", "pre-polex", "prepollex", "prepollux" },
+        { "frog/skeleton-r/radioulna", "osso", "radio-ulna", "radio-ulna", "radioulna" },
+        { "frog/skeleton-r/scapula", "osso", "escapula", "scapula", "escapula" },
+        { "frog/skeleton-r/supra-scapula", "cartilagem", "supraescapula", "suprascapula", "supraescapula" },
+        { "frog/skeleton-r/tibiofibula", "osso", "tibiofibula", "tibio-fibula", "tibiofibula" },
+        { "frog/skeleton/xiphisternum", "osso", "xifisterno", "xiphisternum", "xifisternon" },
+        { "frog/skeleton/pubis", "osso", "pubis", "pubis", "pubis" },
+        { "frog/cranio-r/auditory-capsule", "osso", "anel timpanico", "annular cartilage", "capsula auditiva" },
+        { "frog/cranio-r/dentary", "osso", "dentario", "dentary", "dentario" },
+        { "frog/cranio-r/angulo-splenial", "osso", "osso angular", "angular", "hueso angular" },
+        { "frog/cranio-r/Exoccipital", "osso", "exoccipital", "exoccipital", "exoccipital" },
+        { "frog/cranio-r/frontoparietal", "osso", "frontoparietal", "frontoparietal", "frontoparietal" },
+        { "frog/cranio-r/maxila", "osso", "maxila", "maxilla", "maxilar" },
+        { "frog/cranio-r/mento-meckelian", "osso", "osso mentomeckeliano", "mentomeckalian", "hueso mentomeckeliano" },
+        { "frog/cranio-r/Nasal", "osso", "nasal", "nasal", "nasal" },
+        { "frog/cranio-r/parasphenoid", "osso", "parasfenoide", "parasphenoid", "parasfenoide" },
+        { "frog/cranio-r/premaxillae", "osso", "pre-maxila", "premaxilla", "premaxilar" },
+        { "frog/cranio-r/prootic", "osso", "prootico", "prootic", "prootico" },
+        { "frog/cranio-r/quadrato-jugal", "osso", "quadrado-jugal", "quadratojugal", "cuadrado-jugal" },
+        { "frog/cranio-r/squamosal", "osso", "esquamosal", "squamosal", "escamoso" },
+        { "frog/cranio-r/dentes", "dentes", "dentes", "teeth", "dientes" },
     };
 
     /// <summary>The other parts under frog/organs: name, tag, and the text in br, us and sp.</summary>
@@ -137,6 +141,20 @@
     /// </summary>
     static int placed;
 
+    /// <summary>Parts per grid row, and the distance between neighbouring cells.</summary>
+    const int GridColumns = 10;
+    const float GridSpacing = 0.7f;
+    /// <summary>
+    /// Rows enough for every bone and organ, rounded up: the 96 rows of the two tables give 10.
+    /// </summary>
+    static int GridRows => (Bones.GetLength(0) + Organs.GetLength(0) + GridColumns - 1) / GridColumns;
+    /// <summary>
+    /// Distance from the origin to the outer columns and to the top and bottom rows, so the grid
+    /// is centred on the origin whatever the size of the tables.
+    /// </summary>
+    static float GridHalfWidth => GridSpacing * (GridColumns - 1) / 2f;
+    static float GridHalfHeight => GridSpacing * (GridRows - 1) / 2f;
+
     /// <summary>
     /// The first request for a name creates and stores the material; later requests return that
     /// same object.
@@ -174,10 +192,12 @@
         // group and the rest names the part.
         var go = Child(Group(path.Substring(0, slash)), path.Substring(slash + 1));
         go.tag = tag;
-        // Cell (placed % 10, placed / 10): placed 13 is column 3, row 1, at (-1.05, 2.45); the 50
-        // bones fill rows 0 to 4, the 46 organs rows 5 to 9, so the 10 by 10 grid spans -3.15 to
+        // Cell (placed % 10, placed / 10): placed 13 is column 3, row 1, at (-1.05, 2.45). The grid
+        // has as many rows as the tables need and is centred on the origin; today the 50 bones
+        // fill rows 0 to 4 and the 46 organs rows 5 to 9, so the 10 by 10 grid spans -3.15 to
         // 3.15 both ways.
-        go.transform.position = new Vector3(-3.15f + 0.7f * (placed % 10), 3.15f - 0.7f * (placed / 10), 0f);
+        go.transform.position = new Vector3(-GridHalfWidth + GridSpacing * (placed % GridColumns),
+            GridHalfHeight - GridSpacing * (placed / GridColumns), 0f);
         go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         // The count goes up only after this part's position is set, so the next part takes the
         // next cell.
@@ -267,15 +287,9 @@
         materials.Clear();
         groups.Clear();
         placed = 0;
+        // Each bone row carries its own tag, as the organ rows do.
         for (int i = 0; i < Bones.GetLength(0); i++)
-        {
-            string path = Bones[i, 0];
-            // Teeth take "dentes", the suprascapula "cartilagem", the urostyle "select", and every
-            // other bone "osso".
-            string tag = path.EndsWith("/dentes") ? "dentes" : path.EndsWith("/supra-scapula") ? "cartilagem"
-                : path.EndsWith("/urostilo") ? "select" : "osso";
-            Part(path, tag, Bones[i, 1], Bones[i, 2], Bones[i, 3]);
-        }
+            Part(Bones[i, 0], Bones[i, 1], Bones[i, 2], Bones[i, 3], Bones[i, 4]);
         // Parts by their short name, for the wiring below.
         var part = new Dictionary<string, GameObject>();
         for (int i = 0; i < Organs.GetLength(0); i++)
@@ -407,10 +421,10 @@
         sky.night = Tex("moon");
         // The button starts showing the day texture.
         sky.ButtonText = sky.day;
-        // The "@" is needed because base is a C# keyword; the base sits at y = -3.5, below the
-        // lowest grid row at -3.15.
+        // The "@" is needed because base is a C# keyword; the base sits half a cell below the
+        // lowest grid row, so with today's 10 rows at y = -3.5, below the row at -3.15.
         sky.@base = new GameObject("base");
-        sky.@base.transform.position = new Vector3(0f, -3.5f, 0f);
+        sky.@base.transform.position = new Vector3(0f, -GridHalfHeight - GridSpacing / 2f, 0f);
         sky.@base.AddComponent<Renderer>().sharedMaterial = Mat("base");
 
         var search = UI<mysearchV2>("ui/mysearchV2");
